Unit labels for the time and distance series are looked up as each series is read, so they only work when the Units table comes first in the results file. If a series table precedes it, the labels lose their unit text or the read fails outright, although the file holds everything needed. Please accept the Units table after the series tables, as long as it still comes before the pressure envelope table, where reading stops. All labels must be complete when the read returns, and files with units first must give the same results as today.

The unit labels are built in the same pass that walks the file. When a RESULT is read, its x_unit and y_unit keys are looked up in rDto.UnitDic on the spot, and the text goes straight into XUnitStr, YUnitStr or a heading's Title. That dictionary is filled by readUnits, which runs only when the walk meets the Units table. The header comment admits the consequence: the Units table has to come first.

Nothing in the data needs that order. The series carry their keys, the Units table carries the meanings, and both are in the file. The restriction comes purely from the moment of the lookup. The reader is forward-only, so by the time the units turn up the series have gone past, but their DTOs are still in memory and can be completed.

Take a time table that comes before Units, with a RESULT whose x_unit is t and y_unit is P, and a later Units table mapping t to s and P to bar. What happens today depends on what UnitDic holds at that moment. If it is null, Where throws an ArgumentNullException on the first RESULT. If it is an empty dictionary, FirstOrDefault gives a default pair, its Value is null, and the labels come out as "t/" and "P/". With the new lines the same file gives "t/s" and "P/bar".

The distance table suffers in more places. A RESULT with x_unit L and y_unit P, where L means m, should give a heading "P / bar", an x label "Distance along pipe / m" and a y label "P/bar". With an empty dictionary it now gives "P / ", "Distance along pipe / " and "P/". XData and YData are also produced by DataDtoFactory from those label strings, so patching only the strings afterwards would leave the data objects built from the incomplete text. Whatever waits for the units has to include those factory calls.

One option is to scan the file twice, units first. The class is given an XmlReader it did not open, and the reader only moves forward, so a second pass would need a second reader and knowledge of where it came from. Another is to buffer the series tables, which means holding all their POINT children in memory just to postpone a few strings. Remembering each DTO with its two keys is far cheaper and keeps the single walk.

So I introduce a small private record, UnitLabel, holding the target and its keys. The target is a distance heading, a distance series or a time series, and the three kinds get separate fields because their label texts differ: the heading has spaces around the slash, the distance x label has a fixed prefix, and the time labels are plain key and unit. labelOrDefer sets the labels immediately if the units have been read and otherwise queues the record.

I decide between the two with a flag of this class, unitsRead, and not by testing UnitDic for null. A null test would treat an empty dictionary that was already there as the real units, and a late Units table would then still leave the labels without unit text. The flag is set in the Units case right after readUnits, so it says exactly what I need to know.

For a file with units first, every call to labelOrDefer goes straight to setLabels at the point where the label code stands today. The heading still gets its title and its log message before it joins titlers, and the distance series still gets XUnitStr, XData, YUnitStr and YData in that order before FilePath. A second Units table later in the file does not relabel series that were already labelled, because nothing is queued for them.

The queue is worked off in three places. The first is right after a Units table is read, which is the ordinary late case. The second is just before the return at the pressure envelope, and the third is after the loop ends. The last two matter for a file with no Units table before the stopping point: its labels are then built from whatever UnitDic holds, as they are now. If that is null, the lookup still throws, only at the end of the walk instead of at the first RESULT. I leave that failure alone, since a file without units is a different question.

The envelope return sets the limit of the feature. The comment there says the reader must remain on the envelope TABLE element because EnvelopeDAO.SelectAll starts from it, so I cannot read past it to look for units. Applying the queue touches only DTOs and never the reader, so its position is kept. A Units table placed after the envelope is therefore still not reached, and the header comment should say so.

In the late case a heading has no Title, and a distance series has no XData or YData, between being added to its collection and the Units table being read. The calling code constructs RoisDAOX, calls SelectAll and receives both collections through out parameters, so it only gets to use them after everything is filled in. It is still worth checking that adding an unlabelled series to DistanceGraphDTOs triggers nothing that needs XData; it is probably a plain collection.

The log order shifts a little for late units. The heading message includes the title, so it is written when the title is known, which puts it after the messages of the series below that heading. I prefer that to logging a blank name, and with units first the sequence is unchanged.

With the lookup in one helper, yUnitString has no purpose: the series looks up its own y_unit, which equals the heading's key by the time it is reached. One corner deserves a mention. lastYUnitKey starts as an empty string, so a first RESULT with an empty y_unit opens no heading and is labelled "/". It stays "/" unless the Units table has an entry whose name is itself empty, in which case that entry's value now appears after the slash.

Tests should feed the same content in two orders, units first and units last, and require equal labels and headings, including the strings passed on to XData and YData. A further case should put the time table before Units and the distance table after it, so both paths run in one read. Another should end with a pressure envelope and check that the labels are complete and the reader still stands on that TABLE element. Finally, an unknown key such as q with late units should give "q/", just as it does with units first.

@@ -2,8 +2,10 @@
  * Reads the units, time-series and distance-series tables of a results file into DTOs by walking
  * one forward-only XmlReader. SelectAll scans for TABLE elements and hands each known table to
  * readUnits, readRois or readMovies, and each of these reads nodes up to that table's end tag.
- * readUnits fills rDto.UnitDic, which the other two use to build unit labels, so the Units table
- * has to come first in the file. Point data is not loaded here: each RESULT's POINT children are
+ * readUnits fills rDto.UnitDic, from which the unit labels of the other two are built. When a
+ * series table comes before the Units table, its labels wait in pendingLabels until the units are
+ * known. The Units table still has to come before the pressure envelope table, because reading
+ * stops there. Point data is not loaded here: each RESULT's POINT children are
  * skipped. The keys and names recorded on each TitlesDTO are what XYDataDAO later uses to find
  * those points again.
  */
@@ -22,7 +24,24 @@
     public class RoisDAOX : AbstractDAO
 
     {
+        /// <summary>
+        /// The unit keys of one heading or series, kept until its labels can be built. Exactly one
+        /// of Heading, DistanceSeries and TimeSeries is set; a heading has no x unit.
+        /// </summary>
+        private class UnitLabel
+        {
+            public MovieTitlesDTO Heading;
+            public TitlesDTO DistanceSeries;
+            public TitlesDTO TimeSeries;
+            public string XUnitKey;
+            public string YUnitKey;
+        }
+
         private LoggingVDelegate loggerV;
+
+        // True once a Units table has been read; until then labels are queued in pendingLabels.
+        private bool unitsRead = false;
+        private readonly List<UnitLabel> pendingLabels = new List<UnitLabel>();
 
         /// <summary>
         /// Passes the message to the logging callback with the fixed value 3 when a callback is
@@ -59,6 +78,9 @@
                     {
                         case "Units":
                             readUnits(rDto);
+                            unitsRead = true;
+                            // Completes the series of any table that came before the units.
+                            applyPendingLabels(rDto);
                             break;
 
                         case "Variable against time":
@@ -72,10 +94,83 @@
                         // Returns with the reader still on the envelope TABLE element, which is
                         // where EnvelopeDAO.SelectAll expects to start.
                         case "Pressure envelope":
+                            applyPendingLabels(rDto);
                             return;
                     }
                 }
             }
+
+            // Only finds work when the file has no Units table.
+            applyPendingLabels(rDto);
+        }
+
+        /// <summary>
+        /// Sets the labels at once when the units are known, and otherwise queues them for
+        /// applyPendingLabels.
+        /// </summary>
+        private void labelOrDefer(ResultsDTO rDto, UnitLabel label)
+        {
+            if (unitsRead)
+            {
+                setLabels(rDto, label);
+            }
+            else
+            {
+                pendingLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Sets all queued labels in document order and empties the queue. The reader is not
+        /// touched.
+        /// </summary>
+        private void applyPendingLabels(ResultsDTO rDto)
+        {
+            foreach (var label in pendingLabels)
+            {
+                setLabels(rDto, label);
+            }
+            pendingLabels.Clear();
+        }
+
+        /// <summary>
+        /// Builds the label texts of one heading or series from its unit keys. The data objects of
+        /// a distance series are created here too, because they are made from the label texts.
+        /// </summary>
+        private void setLabels(ResultsDTO rDto, UnitLabel label)
+        {
+            var xUnit = unitFor(rDto, label.XUnitKey);
+            var yUnit = unitFor(rDto, label.YUnitKey);
+
+            if (label.Heading != null)
+            {
+                label.Heading.Title = string.Format("{0} / {1}", label.YUnitKey, yUnit);
+                logThis("    Constructing MovieTitlesDTO {0}.", label.Heading.Title);
+            }
+            else if (label.DistanceSeries != null)
+            {
+                var tDto = label.DistanceSeries;
+                tDto.XUnitStr = "Distance along pipe / " + xUnit;
+                tDto.XData = DataDtoFactory.GetXDataDto(tDto.XUnitStr);
+                tDto.YUnitStr = string.Format("{0}/{1}", label.YUnitKey, yUnit);
+                tDto.YData = DataDtoFactory.GetYDataDto(tDto.YUnitStr);
+            }
+            else
+            {
+                // The label joins the key and its unit text, so key t with unit s gives "t/s"; an
+                // unknown key leaves the unit part empty.
+                var tDto = label.TimeSeries;
+                tDto.XUnitStr = string.Format("{0}/{1}", label.XUnitKey, xUnit);
+                tDto.YUnitStr = string.Format("{0}/{1}", label.YUnitKey, yUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit text of a key, or null when the key is unknown.
+        /// </summary>
+        private string unitFor(ResultsDTO rDto, string unitKey)
+        {
+            return rDto.UnitDic.Where(e => e.Key == unitKey).FirstOrDefault().Value;
         }
 
         /// <summary>
@@ -120,7 +215,6 @@
                     // Tracks the y unit of the previous RESULT, so that runs of consecutive
                     // results that share a unit go under one heading.
                     var lastYUnitKey = "";
-                    var yUnitString = "";
                     var mtDto = new MovieTitlesDTO();
 
                     while (reader.Read())
@@ -136,9 +230,7 @@
                             if (yUnitKey != lastYUnitKey) 
                             {
                                 mtDto = new MovieTitlesDTO();
-                                yUnitString = rDto.UnitDic.Where(e => e.Key == yUnitKey).FirstOrDefault().Value;
-                                mtDto.Title = string.Format("{0} / {1}", yUnitKey, yUnitString);
-                                logThis("    Constructing MovieTitlesDTO {0}.", mtDto.Title);
+                                labelOrDefer(rDto, new UnitLabel { Heading = mtDto, YUnitKey = yUnitKey });
                                 titlers.Add(mtDto);
                                 lastYUnitKey = yUnitKey;
                             }
@@ -153,11 +245,12 @@
                             // above apply to it.
                             tDto.XGraphLimits = mr;
                             tDto.IsMovie = true;
-                            var dataXUnit = rDto.UnitDic.Where(e => e.Key == xUnitKey).FirstOrDefault().Value;
-                            tDto.XUnitStr = "Distance along pipe / " + dataXUnit;
-                            tDto.XData = DataDtoFactory.GetXDataDto(tDto.XUnitStr);
-                            tDto.YUnitStr = string.Format("{0}/{1}", yUnitKey, yUnitString);
-                            tDto.YData = DataDtoFactory.GetYDataDto(tDto.YUnitStr);
+                            labelOrDefer(rDto, new UnitLabel
+                            {
+                                DistanceSeries = tDto,
+                                XUnitKey = xUnitKey,
+                                YUnitKey = yUnitKey
+                            });
 
                             // The file path, the parent name and label, and this title are what
                             // XYDataDAO.SelectMoviePointsFor matches on when it loads the points
@@ -242,12 +335,12 @@
                             logThis("    Constructing TitlesDTO {0}.", tDto.Title);
                             tDto.XGraphLimits = roi;
 
-                            var dataXUnit = rDto.UnitDic.Where(e => e.Key == xUnitKey).FirstOrDefault().Value;
-                            // The label joins the key and its unit text, so key t with unit s
-                            // gives "t/s"; an unknown key leaves the unit part empty.
-                            tDto.XUnitStr = string.Format("{0}/{1}", xUnitKey, dataXUnit);
-                            var dataYUnit = rDto.UnitDic.Where(e => e.Key == yUnitKey).FirstOrDefault().Value;
-                            tDto.YUnitStr = string.Format("{0}/{1}", yUnitKey, dataYUnit);
+                            labelOrDefer(rDto, new UnitLabel
+                            {
+                                TimeSeries = tDto,
+                                XUnitKey = xUnitKey,
+                                YUnitKey = yUnitKey
+                            });
                             tDto.PK = pk++;
                             tDto.RoisKey = roi.PK;
                             tDto.RoisDTO = roi;
